Walking a dot-separated path one segment per level happens in two places: the plain lookup and the create-on-request lookup. Each has its own copy of the same child scan: hash the segment, find the first matching child, raise its use count, record the skipped-sibling level, and move it one step forward when it overtakes its predecessor. The copies have already drifted in their comments, and any fix to the ordering or level rules would have to be made twice. Both paths should share one definition of that step, with no change to results, ordering or recorded levels.

Today `getItemInternal` and `createItemInternal` each contain a full loop over `_items`. The two loops do the same work. Each computes the hash of `path.Peek()` once and walks from `_items.First`, comparing with `IdEquals(pathItemHash)`. On a match it increments `useCount`, stores the current `level` in `levelAccumulator`, and, if `doBubbleSort` is on, a predecessor exists and the new count is strictly greater, moves the node in front of its predecessor. It then pops the segment and recurses with the same `level`. Every non-matching sibling increments `level` on the way.

Only two things differ. The first is what happens after a match: the lookup recurses into `getItemInternal`, and the creator recurses into `createItemInternal` with its extra arguments. The second is what happens after a miss: the lookup returns null, and the creator falls through to building a new child.

The duplication is the cause of the awkwardness, and it is not a hypothetical one. The lookup copy explains the bubble rule ("with counts 5 and 5, the second becomes 6 and swaps ahead") and explains why returning right after reordering is safe. The create copy carries neither explanation and calls the node a "root item". A reader comparing them has to check by hand that the conditions really are identical. A future change, for example to how far an item may bubble or what `levelAccumulator` means, could easily land in one loop and not the other. Lookups and creations through the same tree would then reorder or count differently.

I want one private method that owns the scan. It takes the segment string and `level` by reference. It returns the matched child after applying the use-count, level and bubble side effects, or null when nothing matches. Passing `level` by `ref` is the important detail.

In `createItemInternal`, `level` is not thrown away after a miss. It has been incremented once per child, and that total becomes `newChildItem.levelAccumulator` and is handed down to the Force recursion. If the helper returned only the child and kept its own counter, the creator would stamp new items with the level from before the scan and silently change `levelAccumulator` for created items. With `ref`, a miss leaves `level` grown by the number of children, exactly as the inline loop left it. A match leaves it at the count of siblings passed before the match, which is also what the inline loop passed to the recursion.

I considered folding the two methods into one that takes a flag for whether to create, since the code almost suggests it. They differ in more than the loop, though. The creator has the Force/Create/CreateIfNotExist condition that skips the search entirely, and it builds and attaches a typed child. The lookup must never create anything. Merging them would put mode checks into the plain lookup path and make the `&&`/`||` precedence comment even harder to follow.

A callback parameter for "what to do on match" is another option, but it would allocate a delegate per level on a path that runs on every `getItem`. Sharing just the scan keeps both recursions explicit and cheap.

The pop and the recursion stay in the callers. The helper only peeks indirectly through the string it is given, so it never mutates the stack. That keeps the rule "pop only after a match" visible where the recursion happens.

The `path.Count == 0` end-of-path blocks are also near-duplicates, but they are two statements each and do not carry the ordering rules, so I leave them alone.

Edge cases. An empty item list returns null immediately, with `level` unchanged, as before. With `doBubbleSort` false, nothing moves but counts and levels still update. That matters because `initChildren` turns bubbling off temporarily, and the helper reads the `doBubbleSort` of the item doing the scan, just as the loops did.

The helper returns immediately after a possible `Remove`/`AddBefore`, so it never continues iterating over a list it just changed. When `createItemInternal` skips the search (Force, or Create at the last segment), the helper is not called and `level` is untouched, which is what the existing condition already ensured. Hash collisions behave as before, since the comparison is still `IdEquals` on the cached hash.

Here are two concrete checks. Take a root with children `x` and `y`, both at `useCount` 5. Currently, `getItem("y")` skips `x` (level 1), finds `y`, raises it to 6, sets its `levelAccumulator` to 1, and because 6 > 5 moves it before `x`. Through the helper the same happens: the match returns `y` with level 1 and the list reads `y, x`.

Second, take `getItem("q", CreationMode.CreateIfNotExist)` on that root. Currently the scan misses both children, `level` reaches 2, and the new `q` gets `useCount` 1 and `levelAccumulator` 2. With the helper, the miss returns null after advancing the referenced `level` to 2, so the created `q` again records 2.

Nothing outside these two methods changes. Both remain public with the same signatures, and the helper is private. Since other code calls the `getItem` and `createTreeItem` entry points and never the loop itself, no caller can tell the difference.

A test should pin down behaviour that would expose a drift between the paths. It should cover bubbling on equal counts for both `getItem(path)` and `getItem(path, CreationMode.CreateIfNotExist)`. It should check `levelAccumulator` on a matched deep path, such as 1 and 3 for a second-child/third-grandchild chain. It should check `levelAccumulator` on an item created after a miss, which must equal the number of siblings. And it should confirm that `CreationMode.Create` on "a.b" still appends a second "b" beside an existing one rather than finding it, so the skipped search at the last segment is preserved.

@@ -368,22 +368,37 @@
 				return this;
 			}
 
+			TreeItem childItem = findPathChild( path.Peek(), ref level );
+			if ( childItem == null ){
+				// didn't find a match, returning nothing :(
+				return null;
+			}
+
+			path.Pop();
+			// level carries the skipped-sibling total down.
+			return childItem.getItemInternal( path, doRemove, level ); //next
+		}
+
+		/*------------------------------------------------------------------------------*/
+		// Shared by the lookup and create paths: finds the first child whose id hash matches the
+		// path segment, adding one to level for each sibling passed before it, so after a miss
+		// level has grown by the number of children.
+		TreeItem findPathChild( string pathItem, ref int level ){
+
 			LinkedListNode<TreeItem> previousItemNode = null;
-
-			
-			LinkedListNode<TreeItem>	childItemNode 	= _items.First;
-			string						pathItem 		= path.Peek();
+			LinkedListNode<TreeItem> childItemNode = _items.First;
 			// The segment's hash is computed once and compared to each child's cached hash.
-			int							pathItemHash	= pathItem.GetHashCode();
+			int pathItemHash = pathItem.GetHashCode();
+
 			while( childItemNode != null ){
-				
+
 				TreeItem childItem = childItemNode.Value;
-				
+
 				if ( childItem.IdEquals(pathItemHash) ){
-					
+
 					childItem.useCount++;
 					childItem.levelAccumulator = level;
-					
+
 					// Moves the child only one position per lookup, and only when its count
 					// strictly exceeds its predecessor's; with counts 5 and 5, the second becomes
 					// 6 and swaps ahead.
@@ -392,20 +407,18 @@
 						_items.Remove( childItemNode );
 						_items.AddBefore( previousItemNode, childItemNode );
 					}
-					
-					path.Pop();
+
 					// Returns straight after any reordering, so the scan never continues over the
-					// changed list, and level carries the skipped-sibling total down.
-					return childItem.getItemInternal( path, doRemove, level ); //next
-				}
-				
+					// changed list.
+					return childItem;
+				}
+
 				// Counts each sibling passed before the match, for levelAccumulator.
 				level++;
 				previousItemNode = childItemNode;
 				childItemNode = childItemNode.Next;
 			}
-			
-			// didn't find a match, returning nothing :(
+
 			return null;
 		}
 
@@ -433,35 +446,10 @@
 				
 				// The search above runs because && binds before ||; with Create and "a.b", "a" is
 				// searched, but "b" is always added, even beside an existing "b" with the same id.
-				LinkedListNode<TreeItem> previousItemNode = null;
-				
-				
-				LinkedListNode<TreeItem>	childItemNode 	= _items.First;
-				string						pathItem 		= path.Peek();
-				int							pathItemHash	= pathItem.GetHashCode();
-				
-				while( childItemNode != null ){
-					
-					TreeItem childItem = childItemNode.Value;
-					
-					if ( childItem.IdEquals( pathItemHash ) ){
-						
-						childItem.useCount++;
-						
-						childItem.levelAccumulator = level;
-						
-						if ( doBubbleSort && previousItemNode != null && childItem.useCount > previousItemNode.Value.useCount ){
-							// bump up this root item in the list to the extent of its usefulness
-							_items.Remove( childItemNode );
-							_items.AddBefore( previousItemNode, childItemNode );
-						}
-						
-						path.Pop();
-						return childItem.createItemInternal( path, create, doRemove, type, level ); //next
-					}
-					level++;
-					previousItemNode = childItemNode;
-					childItemNode = childItemNode.Next;
+				TreeItem childItem = findPathChild( path.Peek(), ref level );
+				if ( childItem != null ){
+					path.Pop();
+					return childItem.createItemInternal( path, create, doRemove, type, level ); //next
 				}
 			}
 			//finished searching
